When an inventory logic handler points at an inventory that cannot be found, nobody is told properly. At game load the handler fails with a bare null reference exception that names neither the object nor the inventory. Later, each of the three tests silently counts as failed, which looks exactly like an inventory that really lacks the item.

Log an error in all these cases that says which handler is affected, which inventory name is unset or unknown, and what could not be done. A handler that cannot find its inventory at load should stay inactive instead of throwing. A missing inventory must still count as a failed test.

The load path looks up the inventory by `_inventory`, passing `false` as the second argument, and calls `inventory.Register(OnInventoryChanged)` on the result straight away. The three Valid* checks do the same lookup but compare the result with null first, so the code already accepts that the lookup can come back empty. Only the load path ignores that. A mistyped or since-renamed inventory therefore surfaces as a null reference exception at the subscription, with nothing in it about the object or the name that has to be corrected.

The Valid* checks have the opposite trouble. They handle null, but they just return false. To whoever sets up the scene, that result is the same as an honest "the inventory does not hold this". A handler started directly, without a successful load, can take the failed branch again and again with no hint that its setting is wrong. The comment above the checks states that a missing inventory counts as a failed test, so the result is intended; what is missing is the explanation.

I want one private method, `LogMissingInventory`, that builds the message, and I call it from each of the four null branches. It takes the consequence as text, because that is the only part that differs: at load the handler can't initialize, and in a test a particular question counts as failed. It also separates an empty `_inventory` from a name that matches nothing. The first is fixed by filling in the field, the second by correcting the name or creating the inventory, so one vague sentence for both would waste the reader's time.

Switching the second lookup argument to `true` is the tempting shortcut. That flag probably asks the rules to complain on their own, but I would have to check what it really does, and a message from there would hardly know which handler asked. Wrapping the subscription in a try/catch would be worse, since it would also swallow faults inside `Register` that have nothing to do with a missing inventory. A plain null check before subscribing is precise and matches the checks already in the class.

Take a handler on an object called ChestGate with `_inventory` set to "Backpak", where no such inventory exists and the lookup returns null. Today the load path reaches `inventory.Register` and throws. With the new check it logs "InventoryLogicHandler ChestGate can't find inventory 'Backpak'. Can't initialize" and returns. If the specific item check then runs on the same object with `_item` set to "key", it returns false without a word today; afterwards it still returns false, but first logs "InventoryLogicHandler ChestGate can't find inventory 'Backpak'. Test for item 'key' counts as failed".

At load I return before `OnInventoryChanged()` as well as before the subscription. The exception already stops that call today, so no commands start running at load that did not run before. Running the test once anyway would be defensible, given that a missing inventory counts as failed, but it would fire failure commands because of a setup mistake. Staying inactive is the safer reading. What does change is that the exception no longer leaves the method, so whatever follows the load call in the caller can now proceed.

The error appears each time a test runs against a missing inventory, not just once. I accept the repetition: a handler without its inventory never subscribes at load, so repeats come only from explicit calls, and remembering whether the error was already logged would add state that could hide a second, later failure. The message is put together only inside the null branches, so a correctly configured handler does no extra work.

Tests should pin that loading with an unknown name does not throw, logs the object name and the inventory name, and runs neither command list. For each of the three checks, a missing inventory must still give false and log one error naming the right test, including the item type or the item. With an inventory that exists, the handler should subscribe and evaluate once, and none of these errors should appear. The case of an empty name in a direct run is worth covering too, after confirming that the lookup returns null for it, as it probably does.

@@ -60,6 +60,14 @@
             }
 
             GameInventory inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
+            // The name can be set and still match no inventory. There is nothing to subscribe to
+            // then either, so the handler stays inactive in the same way.
+            if (inventory == null)
+            {
+                LogMissingInventory("Can't initialize");
+                return;
+            }
+
             inventory.Register(OnInventoryChanged);
             OnInventoryChanged();
         }
@@ -70,14 +78,36 @@
         }
 
         /// <summary>
-        /// Each Valid* check looks up the inventory again and returns false when it is not found,
-        /// so a missing inventory counts as a failed test.
+        /// Logs why the inventory is unavailable, naming this handler, followed by what the handler
+        /// can't do because of it. An unset name and a name that matches no inventory are told
+        /// apart, because they are different setup mistakes.
+        /// </summary>
+        private void LogMissingInventory(string consequence)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(_inventory))
+            {
+                reason = "doesn't have Inventory set";
+            }
+            else
+            {
+                reason = "can't find inventory '" + _inventory + "'";
+            }
+
+            Log.Error("InventoryLogicHandler " + gameObject.name + " " + reason + ". " + consequence);
+        }
+
+        /// <summary>
+        /// Each Valid* check looks up the inventory again. When it is not found, the check logs an
+        /// error and returns false, so a missing inventory counts as a failed test but can be told
+        /// apart from an inventory that lacks the item.
         /// </summary>
         private bool ValidInventoryAnyItem()
         {
             GameInventory inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
             if (inventory == null)
             {
+                LogMissingInventory("Test for any item counts as failed");
                 return false;
             }
 
@@ -92,6 +122,7 @@
             GameInventory inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
             if (inventory == null)
             {
+                LogMissingInventory("Test for item type " + _itemType + " counts as failed");
                 return false;
             }
 
@@ -106,6 +137,7 @@
             GameInventory inventory = GameRules<MyChildRules>.Get<GameInventory>(_inventory, false);
             if (inventory == null)
             {
+                LogMissingInventory("Test for item '" + _item + "' counts as failed");
                 return false;
             }
 
